Reading the discount rows of one Numint is the natural lookup on this view, and probably runs once per sale. Today the class gives only the row shape, so every caller writes its own LINQ filter and EF Core has to process that expression again on each call, even though only the number changes. Please provide a ready lookup by Numint, callable as PorNumint and, for async code, PorNumintAsync, that pays this cost once and not per call. It must return the same rows as filtering the DbSet does, with the filter still running in the database. Existing queries must keep working unchanged.

The class is a keyless entity: it describes the rows and offers nothing for fetching them. SabioDbContext exposes those rows as the DbSet V_Descuentos_X_Vta, so whoever wants the discounts of one Numint has to write a Where over that set. The name of the view suggests discounts per sale, so that lookup is probably repeated for sale after sale, with the same filter and a different number each time.

The repeated cost is not the translation to SQL, because EF Core caches that. It is what comes before the cache hit. On every call the caller builds a new expression tree, and EF Core walks it, pulls the captured number out as a parameter, and hashes and compares the tree to find the cached plan. For a short query run many times, that work is overhead that never changes its answer. The database time stays what it is, so the gain is limited to the client side and matters most when the query itself is quick.

EF Core has a direct remedy in EF.CompileQuery and EF.CompileAsyncQuery. They return a delegate that keeps the plan after its first run and then only needs a context and the parameter values. I hold one delegate for each form in a static readonly field, because a delegate created per call would lose the whole benefit. Static members are not mapped by EF Core, so the entity keeps exactly the columns it has, and type initialization only builds the two expression trees without touching a database.

I considered a plain helper that returns the set with a Where applied. It would spare callers some typing, but the expression would still be processed on each call, so it would not address the cost. Caching the rows themselves would be faster still, but it could return discounts that have since changed, which is a different behaviour from today. I type the context parameter as DbContext and go through Set, which reaches the same entity as the DbSet property and keeps the entity class from depending on a particular context class.

Take a view with three rows whose Numint values are 1500, 1500 and 1501. Today a caller filters the DbSet with d.Numint == 1500 and gets the two matching rows, and asking next for 1501 builds and examines a second tree to get one row. With PorNumint(context, 1500) the same two rows come back, and PorNumint(context, 1501) reuses the stored plan and gives the one row. A number that matches nothing, say 7, gives an empty sequence both ways. Numint is non-nullable, so the comparison has no null case to settle.

There are two limits worth writing next to the code. A compiled query is bound to the model of the context that first runs it, so these delegates suit one context model per process. With SabioDbContext as the usual context that is probably enough, but an application that builds several differing models should keep using the DbSet. The other limit is that the result is an IEnumerable or IAsyncEnumerable and no longer an IQueryable, so any further Where on it runs in memory. Callers who need more conditions in SQL should also stay with the DbSet.

Rows are read as the caller enumerates, just as when looping over the DbSet query, and I do not force a list on everyone. Someone who needs to keep the rows, or to run another query on the same context inside the loop, can materialize them first. No AsNoTracking call is needed, since the Keyless attribute already means these rows are never tracked.

A test should seed rows under at least two Numint values and check that both methods return exactly what the DbSet filter returns, for a matching number and for one with no rows. It should call each method twice with different numbers, ideally from two context instances, to pin down that the parameter is not frozen by the first run. The new code needs two more namespaces imported, and the description at the top of the file should mention the lookup.

@@ -1,11 +1,14 @@
 /*
  * Describes the rows of V_DESCUENTOS_X_VTA as a read-only EF Core entity used for querying. Each
  * property is bound to its column by Column, labelled for UIs by Display, and length-checked by
- * MaxLength during validation, which leaves strings read from the database untouched.
+ * MaxLength during validation, which leaves strings read from the database untouched. The lookup
+ * by NUMINT is offered as a compiled query, since it is the one expected to run most often.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace SabioDbContext
@@ -18,6 +21,22 @@
     [Keyless]
     public class V_Descuentos_X_VtaModel
     {
+        /// <summary>
+        /// Compiled once and shared: after the first run the plan is kept, so later calls skip the
+        /// processing of the LINQ expression. The plan is bound to the model of the context that
+        /// runs it first, so contexts with a different model must query their DbSet instead.
+        /// </summary>
+        private static readonly Func<DbContext, int, IEnumerable<V_Descuentos_X_VtaModel>> _porNumint =
+            EF.CompileQuery((DbContext context, int numint) =>
+                context.Set<V_Descuentos_X_VtaModel>().Where(d => d.Numint == numint));
+
+        /// <summary>
+        /// Async counterpart of _porNumint, with the same limit on the context model.
+        /// </summary>
+        private static readonly Func<DbContext, int, IAsyncEnumerable<V_Descuentos_X_VtaModel>> _porNumintAsync =
+            EF.CompileAsyncQuery((DbContext context, int numint) =>
+                context.Set<V_Descuentos_X_VtaModel>().Where(d => d.Numint == numint));
+
         /// <summary>
         /// Numint, Rubro and Tipo are non-nullable, so a NULL in any of them makes materialization
         /// throw, while the other numeric and date columns are nullable.
@@ -145,5 +164,23 @@
         [Display(Name = "Puede_Aplicar")]
         [Column("PUEDE_APLICAR")]
         public int? Puede_Aplicar { get; set; }
+
+        /// <summary>
+        /// Returns the rows with the given NUMINT, filtered in the database. Rows are read while
+        /// the result is enumerated, and any further Where on it runs in memory; to add conditions
+        /// to the SQL, query the DbSet.
+        /// </summary>
+        public static IEnumerable<V_Descuentos_X_VtaModel> PorNumint(DbContext context, int numint)
+        {
+            return _porNumint(context, numint);
+        }
+
+        /// <summary>
+        /// Same rows as PorNumint, read asynchronously with await foreach.
+        /// </summary>
+        public static IAsyncEnumerable<V_Descuentos_X_VtaModel> PorNumintAsync(DbContext context, int numint)
+        {
+            return _porNumintAsync(context, numint);
+        }
     }
 }
